While an escape press is being handed from one escape handler to the next, a handler that gets removed or cleared on the way is still called for that same press. A closed menu or a screen that has been left can therefore react to it. Once removed, a handler should get nothing more of that press, even if it is added again meanwhile; it then waits for the next one.

UpdateEscapeHandlers copies escapeHandlers into an array and walks it from the end until a handler returns true. The copy is there for a good reason: a handler may change the list while the loop runs. But the array is frozen at the moment of the press, so the remove accessor and ClearEscapeHandlers only touch a list that the loop no longer looks at. A handler that is gone from escapeHandlers is still called if its index has not come up yet. This matters because taking a handler out is how a caller says it is finished: PlayerInfoSubmenu removes its OnEscPressed, and Ekapeli calls ClearEscapeHandlers. If that happens inside another handler that then returns false, the press probably lands on a menu or screen that is already closed or being torn down.

Take handlers A, B and C, added in that order. On a press C runs first, removes B and returns false. Today the array still holds all three, so B is called at index 1 and then A at index 0. With the new lines, C leaves the waiting list before it is called, removing B leaves only A in it, and A is called next. If C calls ClearEscapeHandlers instead and returns false, today both B and A still run; afterwards the waiting list is empty and the loop ends.

The smallest remedy would be to keep the array and ask escapeHandlers.Contains before each call. That covers plain removal, but not a handler that is removed and added again during the same press: it would be found in the list and called at its old turn. A handler that is merely added during a press already waits for the next one, because it is not in the copy, and a re-added one should be treated the same way. So I keep the handlers still to be reached in a list of their own, and let removal and clearing act on both lists. Walking escapeHandlers directly is no option, since removals would shift the indexes under the loop.

Each handler has to come off the waiting list before it is called, so that removing itself does no harm and the loop always picks the current last entry. When a handler takes the press, I empty the waiting list so it does not hold on to objects that are no longer needed. If a handler throws, entries stay behind, but the next press clears them before refilling. Moving a handler to the top during a press probably should not cost it its turn; that still has to be checked against SendEscapeHandlerToTop.

Tests should pin down removal of a lower handler, clearing, self-removal, and remove followed by add, each from a handler that returns false. They should also confirm that the order stays newest first and that a true result still stops the walk. Because the method reads Input.GetKeyDown directly, this probably needs a play mode check with a real escape press.

@@ -16,6 +16,9 @@
 
     private static readonly List<EscapeHandler> escapeHandlers = new List<EscapeHandler>();
 
+    // The handlers that the escape press being handed out has not reached yet, the next one last.
+    private static readonly List<EscapeHandler> waitingHandlers = new List<EscapeHandler>();
+
     public static bool inputEnabled = true;
 
     /// <summary>
@@ -33,6 +36,7 @@
         remove
         {
             escapeHandlers.Remove(value);
+            waitingHandlers.Remove(value);
         }
     }
 
@@ -72,9 +76,14 @@
         }
     }
 
+    /// <summary>
+    /// Removes all handlers. Called from within a handler, it also keeps the current escape press
+    /// from those that have not had it yet.
+    /// </summary>
     public static void ClearEscapeHandlers()
     {
         escapeHandlers.Clear();
+        waitingHandlers.Clear();
     }
 
     /// <summary>
@@ -87,12 +96,18 @@
         {
             return;
         }
-        // A handler may add or remove handlers, so a copy is walked.
-        EscapeHandler[] handlers = escapeHandlers.ToArray();
-        for (int i = handlers.Length - 1; i >= 0; i--)
+        // A handler may add or remove handlers, so a copy is walked. One removed meanwhile leaves
+        // the copy too; one added meanwhile gets the next press.
+        waitingHandlers.Clear();
+        waitingHandlers.AddRange(escapeHandlers);
+        while (waitingHandlers.Count > 0)
         {
-            if (handlers[i]())
+            int last = waitingHandlers.Count - 1;
+            EscapeHandler handler = waitingHandlers[last];
+            waitingHandlers.RemoveAt(last);
+            if (handler())
             {
+                waitingHandlers.Clear();
                 return;
             }
         }
